Opening a transaction's details goes through two nearly identical routes: entries of one special payment type get their own lookup and navigation, and every other entry gets a second copy of both. The only real difference, which transaction type is sent, is hard to spot, and any change to the lookup or the navigation has to be made twice. Please have the details requested and opened in one place, with the choice of type easy to read. Recognition of the special type should also stop depending on the device language, since capital letters can defeat it under Turkish settings.

What ExecuteImplementationAsync does today is simple, but its shape hides that. It takes the transaction out of the tapped list item, asks whether the transaction's own type contains the text of the private constant, and then follows one of two routes. Both routes call GetTransactionDetails with the selected recipient's tag, a type, the number and the status, and both navigate to TransactionHistoryDetailsViewModel with a ParameterTransactionDetails built from the answer. Three of the four arguments are the same expressions in each route; only the second one differs.

The shape also brings some clutter. The variable transactionDetails is declared without a value near the top, is never touched by the first route, and is assigned only at the far end. The first route keeps its result in a separate local and finishes with an early return, which needs a comment explaining that it prevents a second lookup. If the decision is only about the type, none of that is necessary: choose the type first, then do one lookup and one navigation.

The test for the special type has an awkwardness of its own. It lowercases the whole string and then calls Contains. ToLower without arguments follows the current culture, while Contains on a plain string compares ordinally. Under Turkish rules a capital I lowercases to the dotless ı, so a type that spells the constant's text in capitals no longer contains it. The comparison is meant to ignore case for a fixed identifier, not to process text in the user's language, so an ordinal comparison that ignores case says what is intended.

I want IndexOf with StringComparison.OrdinalIgnoreCase and a check for zero or greater. A Contains overload taking a comparison would read slightly better, but it is missing from older targets such as .NET Standard 2.0, and nothing here tells me which one this project builds for. IndexOf works on all of them and needs only the System namespace. ToLowerInvariant would also cure the culture problem, but it keeps the habit of building a changed copy of the string just to compare it.

For the structure I prefer two small private methods. UsesOwnType answers the yes or no question about the transaction, and GetTypeToRequest turns that answer into the value to send. One conditional expression inside the method would be shorter, but it would pack the substring match, the null-tolerant read of the filter and the final fallback into one statement. Extracting a shared method for the lookup and navigation, called from both branches, would remove the copied text yet still leave two routes to follow, so it solves less.

Take an entry whose type is the constant's text in capitals, on a device set to Turkish, with a filter whose tag is "ALL". The present check fails because of the dotless letter, so the code falls through and sends "ALL". With the ordinal comparison the entry is recognised and its own type is sent exactly as stored, capitals included. On an English device the present code already sends the entry's own type, and that result does not change.

Now take an entry of type "TRANSFER" with the same filter. It does not match in either form, so "ALL" is sent both before and after. If SelectedTransactionType is null, or its Tag is null, the fallback gives "TRANSFER" in both forms. An entry with a null or empty type is not recognised either; the IsNullOrEmpty guard stays in front of IndexOf, because a null type would otherwise throw there where today it goes on to the filter's tag.

There is one reverse case to be honest about. Under Turkish rules the dotted capital İ lowercases to a plain i, so a type spelled with that letter matches today on such a device and will not match ordinally. I accept that: type values are most likely plain ASCII identifiers, and a result that varies with the phone's language is the very thing to get rid of.

The failure behaviour should stay put. A parameter that is not a ListItemTransaction still throws on the line that reads Tag, and a Tag that holds something else still leaves transaction null, so reading TransactionType throws a NullReferenceException, now from inside the helper. The comment speaking of the next line needs rewording to match. SelectedRecipient still has to be set, and a missing one still fails before any request goes out. The history view model constructs this command with an empty label, the navigation service and itself; the constructor is not involved, so that call keeps compiling.

Tests should pin the type that reaches GetTransactionDetails: the special type in lower, upper and mixed case, the same inputs with the current culture set to Turkish, an ordinary type with and without a filter tag, and an empty type. Each run should also navigate exactly once. The gateway is constructed inside the method, so such tests probably have to observe the outgoing request instead of swapping in a substitute. Making the gateway injectable is a separate matter that I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LorvoVio.Model.TransactionHistory;
 using LorvoVio.Presentation.Executables;
@@ -16,7 +17,8 @@
         #region Class Fields
 
         /// <summary>
-        /// The transaction type visa pay
+        /// The text that marks a transaction whose own type is sent in place of the filter's type tag.
+        /// It may stand anywhere in the type, in any letter case.
         /// </summary>
         private const string _transactionTypeVisaPay = "visapay";
 
@@ -50,6 +52,37 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the details of a transaction are always requested with its own type.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns><c>true</c> if the selected type filter is to be ignored; otherwise, <c>false</c>.</returns>
+        private static bool UsesOwnType(Transaction transaction)
+        {
+            // The type is an identifier, not display text, so the match must not depend on the
+            // language of the device.
+            return !string.IsNullOrEmpty(transaction.TransactionType)
+                && transaction.TransactionType.IndexOf(_transactionTypeVisaPay, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the transaction type to send when the details of a transaction are requested.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>The transaction's own type or the tag of the selected type filter.</returns>
+        private string GetTypeToRequest(Transaction transaction)
+        {
+            // The selected type filter may not name these entries.
+            if (UsesOwnType(transaction))
+            {
+                return transaction.TransactionType;
+            }
+
+            // The type selection can be null after the first load when no tag matched, and then the
+            // transaction's own type is sent instead.
+            return _viewModel.SelectedTransactionType?.Tag?.ToString() ?? transaction.TransactionType;
+        }
+
+        /// <summary>
         /// Executes the implementation asynchronously.
         /// This method will be called by asynchronous Execute methods. It should not be called directly, use the Execute methods instead. <para />
         /// This method will run on a background thread by default.
@@ -62,28 +95,12 @@
             // lookup.
             var gateway = new LorvoVio.Model.TransactionHistory.TransactionHistory();
             // The parameter must be a ListItemTransaction whose Tag holds a Transaction; anything
-            // else makes transaction null and the next line throws.
+            // else throws a NullReferenceException, here or when its type is read.
             var transaction = (parameter as ListItemTransaction).Tag as Transaction;
-            TransactionDetails transactionDetails;
+            var transactionType = GetTypeToRequest(transaction);
 
-            // Visa pay entries are matched case-insensitively on a substring of their own type,
-            // because the selected type filter may not name them.
-            if (!string.IsNullOrEmpty(transaction.TransactionType) && transaction.TransactionType.ToLower().Contains(_transactionTypeVisaPay))
-            {
-                // For visa pay, the transaction's own type is sent in place of the filter's type
-                // tag.
-                var visaTransactionDetails = await gateway.GetTransactionDetails(_viewModel.SelectedRecipient.Tag.ToString(), transaction.TransactionType, transaction.Number, transaction.Status);
-                await _navigationViewService.Navigate<TransactionHistoryDetailsViewModel, ParameterTransactionDetails>(new ParameterTransactionDetails(visaTransactionDetails));
-
-                // Returning here stops the general lookup below from running a second time for the
-                // same transaction.
-                return;
-            }
-
-            // SelectedRecipient must be set here; the type selection can be null after the first
-            // load when no tag matched, and then the transaction's own type is sent instead.
-            var transactionTypeTag = _viewModel.SelectedTransactionType?.Tag?.ToString() ?? transaction.TransactionType;
-            transactionDetails = await gateway.GetTransactionDetails(_viewModel.SelectedRecipient.Tag.ToString(), transactionTypeTag, transaction.Number, transaction.Status);
+            // SelectedRecipient must be set here.
+            var transactionDetails = await gateway.GetTransactionDetails(_viewModel.SelectedRecipient.Tag.ToString(), transactionType, transaction.Number, transaction.Status);
             await _navigationViewService.Navigate<TransactionHistoryDetailsViewModel, ParameterTransactionDetails>(new ParameterTransactionDetails(transactionDetails));
         }
     }
